In the document archive form, reloading the list can leave the grid on a different document from the one the user was on, because the row is never matched to a document again. Associating with a shipment has a similar weakness: the document is only looked up after the shipment dialog closes, so a shipment can be picked for nothing.

After a reload the same document should stay current or, if it is gone, the one now at its place in the list. Association should use the document current when the button was pressed. With no document, the user should be told so and the shipment dialog should not open.

The list is reloaded by assigning `res.NDocs` to `doc1BS.DataSource`, and that is the whole of it. Nothing notes which document was current before the assignment, and nothing looks for it afterwards. The row that ends up current is therefore a matter of index and of how the binding source handles a new list. It has no connection with the document the user was reading.

This matters because the current row is more than a highlight. `btnConnectWithShipment_ItemClick` takes `doc1BS.Current` and sends its `NDocId` with the chosen shipment. If a reload quietly moves the grid to another document and the user goes straight on to associate, the wrong document gets attached to the shipment.

Take a list of documents with ids 10, 20, 30, with 20 current at index 1, and a reload that returns 5, 10, 20, 30. Under the present lines the current row is 10 if the index is kept and 5 if the position goes back to the start. Neither is 20. With the new lines the loop finds `NDocId` 20 at index 2 and sets `Position` to 2, so the user is still on the same document.

The other case is a document that is no longer in the list. The request probably returns only unassociated documents, so this would be the normal result of a successful association. With 10, 20, 30 and 20 current, a reload that returns 10, 30 has no match. I then fall back to the old index, which gives 30, the document that took its place. If 30 had been current at index 2 and the reload returned 10, 20, the index is capped at `Count - 1`, which is 1, and 20 becomes current. Working through the list from top to bottom then goes on naturally.

The association handler reads the document too late. It opens `NDocAssosiateToShipmentForm`, waits for OK, and only then looks at `doc1BS.Current`. With an empty grid the user chooses a shipment, confirms, and nothing happens, since the null check just returns. There is a subtler case as well. The form's Load handler enables the `init` timer so that the list comes in after the form is shown. A modal dialog still pumps messages, so a tick can probably load the list while the dialog is open. The handler would then pick up a document that was not even there when the button was pressed.

Reading the document before the dialog is created settles both cases. The reference held in `doc` stays valid whatever happens to the binding source meanwhile, and with nothing current there is no reason to ask for a shipment. I don't want the button to simply do nothing then, so I show a short message in Bulgarian, with the form's own title as caption, and return. The check on `frm.GetSelected()` stays after the dialog, because it can only be answered there.

For the reload I considered saving only the position and setting it back. That is less code, but it fails in the first example, where a new document arrives ahead of the current one and index 1 now holds 10. Matching on `NDocId` is the right test, since the same value already identifies the document in the association request. Comparing object references would not do, because a fresh service result probably brings new objects. The index is only a fallback for a document that has gone.

I go through `doc1BS` by index instead of looping over `res.NDocs`. The index I need is the one `Position` expects, and this way the code does not depend on what kind of collection the service returns. It also copes with an empty result: `Count` is 0 and the method returns at once, so the cap never produces -1. On the first load `previous` is null, and the binding source chooses the row as it does now. The old document and position have to be read before the data source is replaced, as afterwards both describe the new list.

The constructor that takes the main form and role is unchanged, so the existing test that builds the form that way keeps compiling. The description at the top of the class file should also say how a reload treats the current document and when the association picks it, as both are now deliberate behaviour.

Tests should cover a reload where the current document moves to another index, one where it disappears from the middle, one where it disappears from the end, and one that returns nothing. For the association, a test should check that the `NDocId` sent is the one current at the click even if the list is replaced while the dialog is open, and that with no current document the shipment dialog is never created and nothing is sent.

@@ -4,6 +4,8 @@
  * started in Load. Later loads follow a ribbon page change, the refresh button, and a document
  * being associated with a shipment chosen in a dialog. Service exceptions are dropped silently,
  * while any other exception goes to the main form's logger.
+ * A reload keeps the same document current, or moves to the one now at its place when it is gone.
+ * An association is made for the document that was current when its button was pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -58,8 +60,13 @@
 
                     enolasoapclient.AldedorSvc.GetNdocsRes res = commonService.GetNdocs(req);
 
+                    // Both are read before the reload; afterwards they describe the new list.
+                    var previous = doc1BS.Current as enolasoapclient.AldedorSvc.NDocDTO;
+                    int previousPosition = doc1BS.Position;
+
                     // Replacing the data source drops the previous list from the grid.
                     doc1BS.DataSource = res.NDocs;
+                    RestoreCurrent(previous, previousPosition);
                     
                 }
             }
@@ -71,6 +78,30 @@
                 mainForm.GetLogger().LogException(e.Message, e, true);
             }
 
+        }
+
+        /// <summary>
+        /// Makes the document that was current before a reload current again. If it is no longer in
+        /// the list, the document now at its old position is taken, or the last one.
+        /// </summary>
+        private void RestoreCurrent(enolasoapclient.AldedorSvc.NDocDTO previous, int previousPosition)
+        {
+            // With nothing current before, as on the first load, the binding source picks the row.
+            if (previous == null || doc1BS.Count == 0)
+                return;
+
+            // The reloaded list may hold new objects, so documents are matched by id.
+            for (int i = 0; i < doc1BS.Count; i++)
+            {
+                var doc = doc1BS[i] as enolasoapclient.AldedorSvc.NDocDTO;
+                if (doc != null && doc.NDocId == previous.NDocId)
+                {
+                    doc1BS.Position = i;
+                    return;
+                }
+            }
+
+            doc1BS.Position = Math.Min(previousPosition, doc1BS.Count - 1);
         }
 
         private void NDocArchiver_Load(object sender, EventArgs e)
@@ -111,15 +142,23 @@
         {
             try
             {
+                // The document is the grid's current row, read before the dialog opens, because the
+                // list can still be reloaded while the dialog is on screen.
+                var doc = doc1BS.Current as enolasoapclient.AldedorSvc.NDocDTO;
+                if (doc == null)
+                {
+                    MessageBox.Show(this, "Няма избран документ за асоцииране.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 using (NDocAssosiateToShipmentForm frm = new NDocAssosiateToShipmentForm(mainForm, role))
                 {
                     if (frm.ShowDialog() != DialogResult.OK)
                         return;
 
-                    // The document is the grid's current row, read after the dialog closes; with
-                    // an empty grid this is null and nothing is sent.
-                    var doc = doc1BS.Current as enolasoapclient.AldedorSvc.NDocDTO;
-                    if (doc == null || frm.GetSelected() == null)
+                    // Without a chosen shipment nothing is sent.
+                    if (frm.GetSelected() == null)
                         return;
                     new BrirenexService(mainForm, role).ShipmentExternalDocumentAssosiate(new enolasoapclient.AldedorSvc.ShipmentExternalDocumentAssosiateReq { NDocId = doc.NDocId, ShipmentId = frm.GetSelected().ShipmentId });
                     // Reloads the list so the grid shows the new association.
